The tasks screen listens only to the network location provider, yet it reads the current position only from the GPS provider's last fix. With GPS off or cold, state changes record no position, and routes start from an older history entry. When GPS has no fix, the network provider's last fix should be used.

Today ObtenerPosicionActual asks locMgr for the last known location of LocationManager.GpsProvider and passes it straight to GuardarHistorial, so it stores null whenever GPS has no fix. AbrirMapa does the same lookup for the route origin and, when it gets null, falls back to the last stored history entry. The screen itself never requests GPS updates: ComprobarGPS registers only the network provider. On a device where GPS is switched off or has not locked yet, the network provider usually has a fresh fix that this code never reads. So the position saved before a state change is empty, and the route origin can be far out of date.

Both places repeat the same single-provider lookup. I want one small private method that returns the GPS fix when there is one and otherwise the network provider's last fix, and I want both callers to use it. Checking AllProviders.Contains(LocationManager.NetworkProvider) first follows the guard ComprobarGPS already uses, because asking for the last location of a provider that does not exist can throw. I leave the unused GetBestProvider calls as they are, since changing provider selection is outside this task. Moving AbrirMapa onto the same provider chain is within it.

Some edge cases matter. If neither provider has a fix, the method returns null, just as before. ObtenerPosicionActual then still hands null on, and AbrirMapa still falls back to the history entry. A GPS fix keeps priority, so devices that have one behave exactly as now. Permission failures still throw SecurityException into the existing catch blocks, which log the error or show a message as before. The summary of ObtenerPosicionActual and the origin-order comments in AbrirMapa describe GPS only, so they need updating.

Take GPS with no fix and a network fix at 36.8, -2.4. At present a state change stores null, and the route origin comes from GetUltimo, which may be an old point. With the change, the history receives the 36.8, -2.4 fix and the route URL starts at "36.8,-2.4". A test should pin that GPS wins when both providers have fixes, that network is used when GPS is null, and that null comes back when both are empty.

@@ -253,8 +253,22 @@
         }
 
         /// <summary>
-        /// Stores the last known fix of the GPS provider, which is null when no fix exists;
-        /// GuardarHistorial passes that value on unchanged. Failures are logged, not shown.
+        /// Last known fix of the GPS provider or, when GPS has none, of the network provider if
+        /// that provider exists. Null when neither has a fix.
+        /// </summary>
+        private Android.Locations.Location UltimaPosicionConocida()
+        {
+            Android.Locations.Location ubicacion = locMgr.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (ubicacion == null && locMgr.AllProviders.Contains(LocationManager.NetworkProvider))
+            {
+                ubicacion = locMgr.GetLastKnownLocation(LocationManager.NetworkProvider);
+            }
+            return ubicacion;
+        }
+
+        /// <summary>
+        /// Stores the last known fix from UltimaPosicionConocida, which is null when no provider
+        /// has one; GuardarHistorial passes that value on unchanged. Failures are logged, not shown.
         /// </summary>
         private void ObtenerPosicionActual()
         {
@@ -262,7 +276,7 @@
             {
                  Criteria crit = new Criteria();
                  string provider = locMgr.GetBestProvider(crit, true);
-                 Android.Locations.Location locactual = locMgr.GetLastKnownLocation(LocationManager.GpsProvider);
+                 Android.Locations.Location locactual = UltimaPosicionConocida();
                  GuardarHistorial(locactual);
             }
             catch (Exception ex)
@@ -479,16 +493,16 @@
                 }
 
                 string MAPS2 = "https://www.google.com/maps/dir/@latitudOrigen,@longitudOrigen/@latitudDestino,@longitudDestino";
-                // Origin order: the last GPS fix, then the last stored history entry, looked up
-                // again for each route.
+                // Origin order: the last GPS fix, then the last network fix, then the last stored
+                // history entry, looked up again for each route.
                 latitudeOrigen = longitudeOrigen = 0;
                 if (latitudeOrigen == 0 && longitudeOrigen == 0)
                 {
                     Criteria crit = new Criteria();
                     string provider = locMgr.GetBestProvider(crit, false);                                        
-                    // The last GPS fix is used when present. Otherwise the most recent stored
-                    // history entry supplies the origin.
-                    Android.Locations.Location ubicacionActual = locMgr.GetLastKnownLocation(LocationManager.GpsProvider);
+                    // The last GPS or network fix is used when present. Otherwise the most recent
+                    // stored history entry supplies the origin.
+                    Android.Locations.Location ubicacionActual = UltimaPosicionConocida();
                     if (ubicacionActual != null)
                     {
                         latitudeOrigen = ubicacionActual.Latitude;
